Calling StartSceneEffect with CHANGE_STATE.NONE locks the game in SCENE_MOVE for good, because no fade runs that would ever clear it. Passing NONE should cancel the current overlay and release the scene-move lock, without touching any unrelated event state.

StartSceneEffect starts by setting the GameManager's EventState to SCENE_MOVE. It then stores the mode in SCState and picks a starting alpha in a switch that has no case for NONE. Only Update ever clears SCENE_MOVE, and only in its OUT and IN branches. It has no branch for NONE at all. So StartSceneEffect(CHANGE_STATE.NONE) gives EventState = SCENE_MOVE and SCState = NONE, and alpha stays at whatever value it had. Each frame after that, Update falls through its switch and OnGUI draws nothing. The game stays in SCENE_MOVE, and the only way out is another effect call that happens to end in an OUT or IN branch.

Reading NONE as "cancel" fits how the class already uses it. NONE is the idle state the fades return to. The battle log treats SCState == NONE as "no effect running", so a caller who passes NONE most likely means to stop the effect. I could also guard the switch and leave SCENE_MOVE as it is, but that still leaves the lock set. I could also clear EventState unconditionally, but a cancel issued while no effect is running could then wipe out an unrelated event state. So I reset EventState to NOEVENT only when it is SCENE_MOVE. SCState and alpha both become 0's state (NONE and 0), and the method returns before SCENE_MOVE is set.

One edge case is cancelling a BLACK or WHITE transition before it is fully covered. DelayGSM has not run yet, and I leave it that way: a cancel should not apply a pending state change. Cancelling during BLACK_OUT likewise skips its DelayGSM. The other modes keep their current path exactly, including the existing comment about BLACK and WHITE holding SCENE_MOVE. The header comment needs one more sentence so it covers the NONE behaviour.

Example: with alpha at 0.4 during a BLACK_OUT, a call with NONE currently leaves EventState at SCENE_MOVE forever and SCState at NONE. With the fix, EventState becomes NOEVENT, SCState becomes NONE, alpha becomes 0, and the overlay disappears. Calling NONE while EventState is already NOEVENT changes only SCState and alpha. A test should cover both cases, and also check that a non-SCENE_MOVE event state is left as it was.

@@ -1,6 +1,7 @@
 /*
  * Full-screen black or white fade drawn over the GUI, driven by SCState and a per-frame alpha
- * step. StartSceneEffect marks the GameManager as SCENE_MOVE and sets the starting alpha. Update
+ * step. StartSceneEffect marks the GameManager as SCENE_MOVE and sets the starting alpha; given
+ * NONE it instead cancels the running effect and releases SCENE_MOVE if an effect held it. Update
  * then moves alpha by FrameSpeed each frame. At the end it clears the event state, calls DelayGSM
  * to apply the GameManager's delayed state change, or does both. The scene opens with a fade in
  * from black.
@@ -125,6 +126,18 @@
     //mode:発動シーンエフェクトの種類
     public void StartSceneEffect(CHANGE_STATE mode)
     {
+        // Update has no branch for NONE, so entering SCENE_MOVE with it would never be undone.
+        // NONE cancels instead: stop drawing and release SCENE_MOVE if an effect was holding it.
+        if (mode == CHANGE_STATE.NONE)
+        {
+            if (gameManager.GetComponent<GameManager>().EventState == EVENTSTATE.SCENE_MOVE)
+            {
+                gameManager.GetComponent<GameManager>().EventState = EVENTSTATE.NOEVENT;
+            }
+            SCState = CHANGE_STATE.NONE;
+            alpha = 0;
+            return;
+        }
         // Only the OUT and IN branches of Update clear SCENE_MOVE, so BLACK and WHITE keep it
         // through both halves of the transition.
         gameManager.GetComponent<GameManager>().EventState = EVENTSTATE.SCENE_MOVE;
